The picture preview should let users swap their picture while it is on show. Today the displayed image can keep its file in use, and a new picture saved under the same path may still appear as the old one. The file should stay free, and the new content should show when the preview is next built.

The preview picture comes from a one-step `BitmapImage` built from `new Uri(img_path)` and handed straight to an `ImageBrush`. That constructor uses the framework's default cache and create options. With those, WPF may keep the source file open for as long as the bitmap is alive, and it may serve a later request for the same URI from its in-process image cache. The brush becomes `mode_stroke.Fill`, so the bitmap lives as long as the preview shows it. That is exactly when a user is likely to edit the picture and save it again.

Both effects are governed by properties that only take effect during initialisation, so I build the bitmap between `BeginInit` and `EndInit`. `BitmapCacheOption.OnLoad` reads the whole file at that point and then lets go of it. `BitmapCreateOptions.IgnoreImageCache` skips the cached copy for that URI. Setting only the first would free the file but could still bring back the old pixels, so I want both. Reading the bytes into a memory stream would also work, but it adds a stream to manage for something the imaging classes already offer. Importing `System.Windows.Media.Imaging` keeps the new type names short.

Take `C:\Pictures\fan.png`, a red image that is on show. At present, saving a blue image over it can fail because the file is in use, and if the save does succeed, rebuilding the preview can still give red. With the new loading the save goes through, and the next rebuild gives blue. The preview does not watch the file, so red stays until that rebuild. A relative value such as `fan.png` still throws `UriFormatException` from `new Uri`, as it does now.

The cost is a full decode on every rebuild, which is reasonable for one picture. A damaged file may now fail at `EndInit` rather than later, during rendering. `Stretch.Fill`, the assignment to `mode_stroke.Fill` and the `true` result stay as they are. A test should load a picture, overwrite the file while the brush is still referenced, load it again from the same path and compare pixels.

@@ -16,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using DControls = System.Windows.Controls;
 using Microsoft.Win32;
 
@@ -423,7 +424,19 @@
                     // new Uri needs an absolute path or URI, so a relative path throws
                     // UriFormatException; Stretch.Fill scales the picture to the shape's bounds
                     // without keeping its aspect ratio.
-                    ImageBrush brush = new ImageBrush(new System.Windows.Media.Imaging.BitmapImage(new Uri(img_path)));
+                    //
+                    // OnLoad reads the whole file during EndInit and then releases it, so the user
+                    // can overwrite or delete the picture while it is on show. IgnoreImageCache
+                    // skips the copy WPF may hold for this path, so a new picture saved under the
+                    // same name appears the next time the preview is built.
+                    BitmapImage picture = new BitmapImage();
+                    picture.BeginInit();
+                    picture.CacheOption = BitmapCacheOption.OnLoad;
+                    picture.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                    picture.UriSource = new Uri(img_path);
+                    picture.EndInit();
+
+                    ImageBrush brush = new ImageBrush(picture);
                     brush.Stretch = Stretch.Fill;
                     mode_stroke.Fill = brush;
                     return true;
